The Victron value label shows only a bare rounded number, such as 12.3, so a panel with a battery voltage and two currents next to each other gives no hint which reading is which or what it is measured in. Users want the option to show the unit after the number: volts for the DC voltage and amps for the two currents by default, or a text of their own choosing. The option should be off by default so existing screens look exactly as they do now. It should also work with averaging and with the update throttle.

Today DrawValue builds the text in two places. When cMeanValueOf is above 99 and ValueQueue holds at least one sample, it rounds getMeanValueToDecimal(). Otherwise it rounds cValue. Both use Math.Round with numberOfDecimals and then call ToString(). Nothing else goes into cText2.Text, apart from the initial "0" set in the constructor. The label carries no indication of what the number means, even though the control already knows through ValueType whether it is showing DC_VOLTAGE, DC_CURRENT_USED or DC_CURRENT_FROM_CHARGER.

The gap is real for this control in particular. The project loader creates one CVictronValueLabel per configured entry and sets ValueType from the XML. Windows keeps up to 32 of them. A screen showing "12.3", "4.1" and "0.8" side by side relies entirely on surrounding labels to explain itself. Since the control knows its reading, it is the natural place to attach the unit.

I want the feature to be off by default. Every existing label must keep rendering exactly the digits it renders today, so a boolean ShowUnit that starts false is the switch. When it is on, the unit comes from UnitText if that is not empty. Otherwise it is derived from ValueType: "V" for DC_VOLTAGE and "A" for both current readings. This gives a useful result with a single setting while still letting someone write "Volt" or "A DC". Any ValueType outside the three known readings yields an empty unit. That mirrors how the pull timer and the data-changed handler treat unknown types, where nothing specific happens.

Between the number and the unit sits a separator, UnitSeparator, defaulting to one space. Some layouts in narrow panels want "12.3V" rather than "12.3 V". Making the separator a plain string keeps that choice out of the code. A null separator or null unit text is stored as an empty string, so the formatting never has to guard against null. For UnitText this means null simply falls back to the ValueType unit.

The cleanest way to apply this is to stop duplicating the Math.Round/ToString expression in DrawValue. Instead, both branches go through one helper, FormatValue(decimal), which rounds with numberOfDecimals, converts to text, and appends separator plus unit when the unit is not empty. I considered adding the unit with a second assignment after the if/else. That would leave two rounding expressions and a third line touching cText2.Text, and a unit would have to be kept in sync with any future branch. A single formatting path is smaller and keeps the mean and raw branches identical in shape.

Unit resolution goes into its own small method, GetUnitText, which returns empty when ShowUnit is off. FormatValue therefore has a single check on the length of the returned string. Reading ValueType at draw time rather than caching a unit also matters. ValueType is a public field, not a property, and the loader assigns it after construction. Any cached value would be stale, while resolving per draw always matches the current field.

The three new setters follow the existing property style. Each stores the value inside a try, calls DrawValue, and reports through WB.NotifyAboutError with the control name and the property name. Calling DrawValue means that switching ShowUnit on redraws immediately with the current value, for example turning "0" into "0 V" on a fresh voltage label. No data change has to arrive first.

The throttle still applies. DrawValue returns at once while ProhibitTimer is enabled, so with ProhibitUpdateMs above 100 a unit change appears on the next ProhibitTimer tick. That is the same treatment a new Value gets, and I don't want to bypass the throttle for this. Averaging is unaffected as well. MeanTimePullTimer_Tick still enqueues samples and calls DrawValue, and the average simply gets the unit appended after rounding.

Rounding stays where it is semantically. Math.Round(value, numberOfDecimals) is still the first step, now inside FormatValue. A numberOfDecimals outside 0 to 28 still throws there. Since FormatValue is called only from inside DrawValue's try, the exception is still caught and reported by DrawValue's catch, with the same "CVictronValueLabel.DrawValue" notification and message box. The comment in the numberOfDecimals setter names DrawValue as the place where Math.Round is called, so it needs to mention FormatValue to stay true. The DrawValue comment about rounding needs to say the unit is appended. The header comment describing the control gains a sentence about the unit option.

Some values make the difference concrete. A DC_VOLTAGE label with numberOfDecimals 1 and Value 12.34 shows "12.3" today. With the new lines and defaults it still shows "12.3". With ShowUnit true it shows "12.3 V". With UnitSeparator set to "" as well, it shows "12.3V". A DC_CURRENT_USED label averaging with MeanValueOf 1000, holding samples 12.0, 12.5 and 13.0, shows "12.5" today. With ShowUnit true it shows "12.5 A". With UnitText "Amp" it shows "12.5 Amp" regardless of ValueType.

The constructor's initial "0" I leave untouched. At that point ShowUnit is necessarily false, because field initializers set it and no caller can have changed it yet. Running it through FormatValue would produce the same "0", so there is nothing to gain. The first draw after a caller enables the unit will include it.

The existing caller lines keep compiling and behaving the same. They only construct the control, assign ValueType, and pass it to addVictronValueLabel. None of the new members are required, and no existing member changes signature or default. The getMeanValueToNearestByte method stays as it is; it is unrelated to this.

A test should pin down several things. With ShowUnit false the text is byte-for-byte the current rounded number. With ShowUnit true and empty UnitText, each of the three ValueTypes yields "V", "A" and "A". A non-empty UnitText overrides the derived unit. The separator is inserted exactly as given, including the empty string. Setting ShowUnit while ProhibitTimer is enabled does not change the text until the next tick. Finally, a negative numberOfDecimals with the unit on still ends in the DrawValue error path rather than escaping a setter.

@@ -5,7 +5,8 @@
  * samples the reading into a queue of MeanValueOf/100 entries and the text shows their average;
  * pushed updates are dropped while that timer runs. When ProhibitUpdateMs is above 100, a second
  * timer makes DrawValue skip every call except the one from its own tick, so the text only changes
- * once per interval.
+ * once per interval. When ShowUnit is set, the text carries a unit after the number: UnitText if
+ * it is not empty, otherwise V or A chosen from ValueType, joined to the number by UnitSeparator.
  */
 using System.Windows.Forms;
 using System;
@@ -239,13 +240,79 @@
             {
                 try
                 {
-                    // Passed as the digits argument of Math.Round in DrawValue; a value outside 0
-                    // to 28 makes that call throw, and DrawValue reports the error.
+                    // Passed as the digits argument of Math.Round in FormatValue, which only
+                    // DrawValue calls; a value outside 0 to 28 makes that call throw, and
+                    // DrawValue reports the error.
                     cNumberOfDecimals = value;
                 }
                 catch (Exception ex)
                 {
                     WB.NotifyAboutError("numberOfDecimals.ProhibitUpdateMs", ex.Message);
+                }
+            }
+        }
+        private bool cShowUnit = false;
+
+        /// <summary>
+        /// Show a unit after the value, default false
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return cShowUnit; }
+            set
+            {
+                try
+                {
+                    // Redraws at once unless the throttle timer runs; then the next tick shows it.
+                    cShowUnit = value;
+                    DrawValue();
+                }
+                catch (Exception ex)
+                {
+                    WB.NotifyAboutError("CVictronValueLabel.ShowUnit", ex.Message);
+                }
+            }
+        }
+        private string cUnitText = "";
+
+        /// <summary>
+        /// Unit shown after the value, empty picks the unit from ValueType
+        /// </summary>
+        public string UnitText
+        {
+            get { return cUnitText; }
+            set
+            {
+                try
+                {
+                    // null is kept as empty, which falls back to the unit of ValueType.
+                    cUnitText = (value == null) ? "" : value;
+                    DrawValue();
+                }
+                catch (Exception ex)
+                {
+                    WB.NotifyAboutError("CVictronValueLabel.UnitText", ex.Message);
+                }
+            }
+        }
+        private string cUnitSeparator = " ";
+
+        /// <summary>
+        /// Text between value and unit, default one space
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return cUnitSeparator; }
+            set
+            {
+                try
+                {
+                    cUnitSeparator = (value == null) ? "" : value;
+                    DrawValue();
+                }
+                catch (Exception ex)
+                {
+                    WB.NotifyAboutError("CVictronValueLabel.UnitSeparator", ex.Message);
                 }
             }
         }
@@ -289,17 +356,30 @@
             {
                  // A MeanValueOf above 99 shows the queue average once it holds a sample; else the raw
                  // value. Rounding follows numberOfDecimals, for example 12.34 with 1 decimal
-                 // shows as 12.3.
+                 // shows as 12.3, and with ShowUnit on a DC_VOLTAGE label as 12.3 V.
                  if (cMeanValueOf > 99 && ValueQueue.Count > 0)
-                    cText2.Text = (Math.Round(getMeanValueToDecimal(), numberOfDecimals)).ToString();
+                    cText2.Text = FormatValue(getMeanValueToDecimal());
                 else
-                    cText2.Text = (Math.Round(cValue, numberOfDecimals)).ToString();
+                    cText2.Text = FormatValue(cValue);
             }
             catch (Exception ex)
             {
                 WB.NotifyAboutError("CVictronValueLabel.DrawValue", ex.Message);
                 System.Windows.Forms.MessageBox.Show("CVictronValueLabel Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\n" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Round a value and add the unit when ShowUnit is on.
+        /// </summary>
+        string FormatValue(decimal value)
+        {
+            // Math.Round throws for a numberOfDecimals outside 0 to 28; the caller DrawValue
+            // catches and reports it.
+            string text = (Math.Round(value, numberOfDecimals)).ToString();
+            string unit = GetUnitText();
+            if (unit.Length > 0)
+                text = text + cUnitSeparator + unit;
+            return text;
         }
         /// <summary>
         /// Background color of the label
@@ -401,5 +481,23 @@
 
             return ftemp;
         }
+        string GetUnitText()
+        {
+            // Resolved on every draw, since ValueType is a field that may be set after the
+            // unit options.
+            if (!cShowUnit) return "";
+            if (cUnitText.Length > 0) return cUnitText;
+            switch (ValueType)
+            {
+                case E_VictronValues.DC_VOLTAGE:
+                    return "V";
+                case E_VictronValues.DC_CURRENT_USED:
+                case E_VictronValues.DC_CURRENT_FROM_CHARGER:
+                    return "A";
+                // A ValueType outside the three readings gets no unit.
+                default:
+                    return "";
+            }
+        }
     }
 }
